The mini mode's near plane scaling trusts its first camera and first reading for too long. If the main camera moves to another object while the old camera still exists, the old one keeps being scaled and the one in use is never touched. If something else changes the near plane while the mode is active, the next call overwrites that value, and leaving the mode brings back an outdated one. Scaling should always follow the current main camera, hand a camera left behind its own near plane back, and respect values set from outside.

Apply keeps two pieces of memory: the camera in _cam and the near plane it had before scaling in _near. Both are taken once and then trusted. The camera is fetched only when _cam compares equal to null, which for a Unity object means it was never set or has been destroyed. The near plane is read only when _near is negative, so after the first scaled call nothing looks at the camera's real value again until the factor returns to 1.

The first gap is a change of main camera without destruction. MainCamera.instance can point at a different object while the earlier Camera component is still alive, and then the null test passes over the switch. Take camera A with a near plane of 0.1 and camera B with 0.3, and a factor of 0.2. A is scaled to 0.02. After the switch to B, today's code writes 0.02 to A again and B stays at 0.3, so the view actually in use clips as if the mode were off. What should happen is that A returns to 0.1 and B goes to 0.06.

The second gap is an outside write. With a saved 0.1 and a factor of 0.2 the camera sits at 0.02. If a settings screen or another effect now sets 0.3, the next call computes from the saved 0.1 and writes 0.02 over it, and a later call with factor 1 restores 0.1. The 0.3 is lost both times. I want the next scaled call to give 0.06 and the return to 1 to end at 0.3. Whether anything in the game really writes this value during the mode still has to be checked, but the present code has no way to notice if it does.

For the camera switch I compare the game object of _cam with that of MainCamera.instance. The camera is fetched from that very object, so a mismatch means precisely that the main camera has moved. Calling GetComponent every time and comparing the results would also work, but Apply is probably called often, and the comparison keeps the lookup to the moments when it is needed. It also needs no further field to remember the instance.

For outside writes I remember the value last put on the camera, in _written, and treat any other value found there as the new unscaled one. Simply reading the near plane afresh on every call is not an option, because it would scale an already scaled value: 0.1 would become 0.02, then 0.004 before the floor lifts it to 0.01. The remembered value is what separates our own number from someone else's. I read it back from the camera after writing, so that any adjustment the engine makes to the number is not mistaken for an outside change. Mathf.Approximately does the comparison, as it already does for the factor.

Giving the value back is now needed in two situations, the factor of 1 and the camera switch, so it belongs in one helper, Release. It writes the saved value only if the camera still carries ours; if someone else has set the near plane since, that value stays. In either case the saved value is forgotten. It has to tolerate a destroyed camera, because the fetch branch also runs when _cam is gone, and there it merely clears the memory, which is what happens today for a newly fetched camera.

Some limits remain. An outside write that happens to equal our scaled value cannot be told apart from it, and I accept that. An outside change is picked up at the next call, not at the instant it occurs. While MainCamera.instance is null, Apply still returns at once, so an old camera that is alive stays scaled until a new main camera appears and a call comes through. If the new main camera object carries no Camera, the old one is released and the method returns without scaling anything.

For an undisturbed camera the results do not move. Starting at 0.1, a factor of 0.5 gives 0.05, a following 0.2 gives 0.02 rather than 0.01, and a factor of 1 gives 0.1 again. The floor of 0.01 applies as before, and the signature of Apply stays as it is, so callers need no adjustment.

A test should pin down four things: repeated scaling starts from the unscaled value, an outside 0.3 leads to 0.06 and survives the return to 1, a switch between two living cameras restores the first and scales the second, and a destroyed camera causes no exception and passes nothing on to its successor. The comments on the class and on Apply have to describe the new rules as well, since the present wording promises an unconditional restore.

@@ -4,44 +4,67 @@
 namespace TrueFinalAscent
 {
     /// <summary>
-    /// Mini-Modus fuer die Kamera: Nahclip-Plane wird skaliert
+    /// Mini-Modus fuer die Kamera: Nahclip-Plane der aktuellen Hauptkamera wird
+    /// skaliert; von aussen gesetzte Werte bleiben erhalten
     /// </summary>
     internal static class FinalAscentMiniCamera
     {
         private static Camera _cam;
 
         /// <summary>
-        /// f of 1 restores the saved original near plane; any other factor scales from the saved
-        /// original, never from an already scaled value. The result never drops below 0.01.
+        /// f of 1 gives the camera its unscaled near plane back; any other factor scales from the
+        /// unscaled value, never from an already scaled one. A near plane set by other code in the
+        /// meantime counts as the new unscaled value. The scaled result never drops below 0.01.
         /// </summary>
         internal static void Apply(float f)
         {
             if (MainCamera.instance == null)
                 return;
-            if (_cam == null)
+            if (_cam == null || _cam.gameObject != MainCamera.instance.gameObject)
             {
+                // The camera left behind may still be alive and must not stay scaled.
+                Release();
                 _cam = MainCamera.instance.GetComponent<Camera>();
-                // A newly fetched camera discards the original saved from the previous camera.
-                _near = -1f;
             }
             if (_cam == null)
                 return;
             if (Mathf.Approximately(f, 1f))
             {
-                if (_near > 0f)
-                {
-                    _cam.nearClipPlane = _near;
-                    _near = -1f;
-                }
+                Release();
                 return;
             }
 
-            if (_near < 0f)
+            if (_near < 0f || !HoldsOurValue())
                 _near = _cam.nearClipPlane;
             _cam.nearClipPlane = Mathf.Max(0.01f, _near * f);
+            // Read back, so that an adjustment by the engine does not look like a foreign change.
+            _written = _cam.nearClipPlane;
         }
 
+        /// <summary>
+        /// Puts the unscaled near plane back on the tracked camera and forgets it. A value that
+        /// other code has set since the last scaling is left alone.
+        /// </summary>
+        private static void Release()
+        {
+            if (_cam != null && _near > 0f && HoldsOurValue())
+                _cam.nearClipPlane = _near;
+            _near = -1f;
+        }
+
+        /// <summary>
+        /// True while the camera still carries the near plane written by the last scaling.
+        /// </summary>
+        private static bool HoldsOurValue()
+        {
+            return Mathf.Approximately(_cam.nearClipPlane, _written);
+        }
+
+        // Unscaled near plane of _cam; negative while nothing is scaled.
         private static float _near = -1f;
+
+        // Near plane as last written by Apply; only meaningful while _near is set.
+        private static float _written = -1f;
     }
 
     /// <summary>
